Every DeleteEntry and DeleteTable call runs VACUUM right after the delete, which rebuilds the whole database file. Removing many notes or reminders in a row is therefore slow. Callers need a way to skip the rebuild, and existing calls must behave exactly as they do now.

Right now both delete methods do their work and then run a second command on the same connection, "vacuum;", before closing. VACUUM copies the entire database into a fresh file, so its cost grows with the size of the whole database, not with what was deleted. When a caller removes one row, that is tolerable. When a caller deletes a batch, such as clearing several reminders or dropping a few categories, the file is rebuilt once per row or table.

I want an opt-out on the existing methods rather than a new family of methods, so I am adding a trailing optional parameter `bool vacuum = true` to both. Today's callers pass three arguments to DeleteEntry and one to DeleteTable. Those calls still compile and still vacuum. A new caller can pass false for every delete in a batch. Free pages left behind by a skipped VACUUM are not lost, because SQLite reuses them for later inserts. A separate public "vacuum now" method would also help batches. It would add a second entry point with its own password-retry block, though, and that is more than this option needs.

The catch blocks call the method again after asking for a password. That retry has to pass `vacuum` through, otherwise a caller who asked to skip the rebuild would get one after entering a password. If the delete succeeds but VACUUM fails, the retry repeats the delete. That is harmless for "DROP TABLE IF EXISTS" and for a DELETE whose rows are already gone, same as today. I am mending the comment on the VACUUM step in DeleteTable so it mentions that the step can be skipped.

Take DeleteEntry("Work", "ID", "5"). Today it runs "DELETE FROM Work WHERE ID=@ID" and then "vacuum;". With the new lines and the default argument it runs the same two statements. With DeleteEntry("Work", "ID", "5", false) it runs only the DELETE. A test should check three things: the row is gone in both cases, the default path still shrinks the file after a large delete, and with false the file size stays unchanged.

@@ -284,7 +284,7 @@
         #endregion
 
         //=====Delete a table from the database =====//
-        public void DeleteTable(string tableName)
+        public void DeleteTable(string tableName, bool vacuum = true)
         {
             //=====Purify the name =====//
             tableName = RemoveSpecialCharacters(tableName);
@@ -297,18 +297,22 @@
                 SQLiteCommand cmd = new SQLiteCommand("DROP TABLE IF EXISTS " + EscapeName(tableName), DataBaseConnnection);
                 cmd.ExecuteNonQuery();
 
-                // VACUUM rebuilds the file so the space freed by the drop is reclaimed.
-                SQLiteCommand cmd2 = new SQLiteCommand("vacuum;",DataBaseConnnection);
-                cmd2.ExecuteNonQuery();
-                DataBaseConnnection.Close();
-            }
-            catch (Exception ex)
-            {
-                frmPassword frmPassword = new frmPassword();
-                if (frmPassword.ShowDialog() == DialogResult.OK)
-                {
-                    Password = frmPassword.txtPass.Text;
-                    DeleteTable(tableName);
+                // VACUUM rebuilds the file so the space freed by the drop is reclaimed. It can be
+                // skipped when several tables are dropped in a row; SQLite reuses the free pages.
+                if (vacuum)
+                {
+                    SQLiteCommand cmd2 = new SQLiteCommand("vacuum;",DataBaseConnnection);
+                    cmd2.ExecuteNonQuery();
+                }
+                DataBaseConnnection.Close();
+            }
+            catch (Exception ex)
+            {
+                frmPassword frmPassword = new frmPassword();
+                if (frmPassword.ShowDialog() == DialogResult.OK)
+                {
+                    Password = frmPassword.txtPass.Text;
+                    DeleteTable(tableName, vacuum);
                 }
                 else if (!IsPasswordError(ex))
                     throw;
@@ -547,7 +551,7 @@
         #endregion
 
         //=====Remove entry in a specific table in the database=====//
-        public void DeleteEntry(string tableName, string columnName, string eQuals)
+        public void DeleteEntry(string tableName, string columnName, string eQuals, bool vacuum = true)
         {
             //=====Purify the name =====//
             tableName = RemoveSpecialCharacters(tableName);
@@ -562,17 +566,20 @@
                 cmd.Parameters.Add("@" + columnName, DbType.Object).Value = eQuals;
                 cmd.ExecuteNonQuery();
 
-                SQLiteCommand cmd2 = new SQLiteCommand("vacuum;", DataBaseConnnection);
-                cmd2.ExecuteNonQuery();
-                DataBaseConnnection.Close();
-            }
-            catch (Exception ex)
-            {
-                frmPassword frmPassword = new frmPassword();
-                if (frmPassword.ShowDialog() == DialogResult.OK)
-                {
-                    Password = frmPassword.txtPass.Text;
-                    DeleteEntry(tableName, columnName, eQuals);
+                if (vacuum)
+                {
+                    SQLiteCommand cmd2 = new SQLiteCommand("vacuum;", DataBaseConnnection);
+                    cmd2.ExecuteNonQuery();
+                }
+                DataBaseConnnection.Close();
+            }
+            catch (Exception ex)
+            {
+                frmPassword frmPassword = new frmPassword();
+                if (frmPassword.ShowDialog() == DialogResult.OK)
+                {
+                    Password = frmPassword.txtPass.Text;
+                    DeleteEntry(tableName, columnName, eQuals, vacuum);
                 }
                 else if (!IsPasswordError(ex))
                     throw;
